Two entries in a key's MultiButtons list can describe the same button press, and KeyData gives no sign of it. Both are packed into the device data one after the other, so an ambiguous key looks like a valid one until somebody tries the hardware. Code that edits or checks a key should be able to ask KeyData which combinations clash across the whole list, and whether one particular combination, already in the list or not, clashes with the others. This is for information only: saving must keep accepting such keys and write the same bytes as today.

KeyData holds the button combinations of a key in MultiButtons and flattens them into KeyDataBinary when it is serialized for a device. The loop that does this takes each combination in turn, appends the bytes of GetHardwarePressData, and then appends the event bytes. The press data is what tells one combination from another in the packed form, yet nothing in the loop compares it with what has already been written.

The need follows from that. If two combinations yield the same press data, the binary carries two records with the same leading mask and possibly different events. Which one the device honours is decided outside this class, and I do not want to guess. What I can say is that such a key is ambiguous, that it is almost certainly a slip by whoever set it up, and that KeyData has all the information needed to point it out.

Take three combinations whose press data is 3, 5 and 3. On a little-endian machine the present loop writes 03 00 and the first events, 05 00 and the second events, then 03 00 and the third events, and nobody is told that the first and third collide. With the new members the bytes are exactly the same, but GetMultiButtonConflicts returns one group holding the first and third combinations. For press data 3, 5 and 6 it returns an empty list.

The tempting alternative is to act inside the loop, either by skipping a repeated mask or by throwing. I reject both. Skipping would change the data sent to devices for keys that are already configured, and it would mean choosing a winner without knowing the device's rule. Throwing would make a key that saves today impossible to save. A query leaves the decision with the caller, which can warn, block or ignore. I put a short comment in the loop so that nobody later reads the silent repetition as an oversight and "fixes" it there.

Two questions are worth answering separately. A check of a whole key wants every clash, grouped, so GetMultiButtonConflicts returns a list of groups. An editor that is about to accept one combination wants to know what it collides with, so FindMultiButtonConflicts takes a candidate and returns the others with the same press data. The candidate may be a fresh object or one already in the list. In the second case it must not be reported as clashing with itself, so I exclude it by reference. Excluding by value would be wrong, because two separate entries with equal content are precisely a conflict. With the list 3, 5, 3 again, a new candidate with press data 5 gets the second entry back, while the second entry itself, passed as the candidate, gets an empty list.

The comparison uses GetHardwarePressData and not some other description of the buttons, because that is the value the packing loop writes. Two combinations that look different in the editor but reduce to the same mask are still indistinguishable in the binary, and they should be reported. It also means that two unfinished combinations with no buttons chosen probably share a mask and show up as a clash. I think that is right, since they would be packed with identical masks too. I limit the check to equal masks; whether one combination being contained in another is a problem depends on how the device evaluates presses, and nothing in this class settles that.

Order matters for anyone presenting the result. GroupBy yields groups in the order their keys first appear and keeps the members in source order, so the output follows MultiButtons. I copy the collection into a plain list with the same kind of foreach the serialization uses, which relies on nothing new from EntityCollection. Both queries work out the answer on each call and store nothing, so they cannot go stale when a combination is edited in place. They are methods and not properties, which keeps them clearly apart from the entity's serialized values.

Both queries enumerate MultiButtons without a null check, just as the packing loop does. They therefore lean on the empty collection set in the constructor, and the comment there should name them as well as serialization. A new KeyData, such as the one KeysApplication assigns as its ApplicationDataEntity, gives an empty result from either method. The remarks on the class and on MultiButtons should say that repeated press masks are accepted and where to ask about them.

Tests should pin down the 3, 5, 3 case with its single group in list order, a list without repeats, and an empty list. For the single check they should cover a candidate outside the list and one inside it, with and without a twin. One more test should serialize a key with a repeated mask to a device format and confirm that both records are still in KeyDataBinary, since that is the behaviour most easily broken by a well-meant cleanup.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   The Data for the key behavior.
     /// </summary>
+    /// <remarks>
+    ///   Combinations that share a press mask are accepted and saved. Use
+    ///   <see cref="GetMultiButtonConflicts" /> to find them.
+    /// </remarks>
     public class KeyData : Programming.ApplicationDataBase
     {
         /// <summary>
@@ -38,6 +42,10 @@
         /// <summary>
         /// Gets or sets the MultiButtonEvents.
         /// </summary>
+        /// <remarks>
+        /// The press masks are not required to be unique. Use <see cref="FindMultiButtonConflicts" />
+        /// to check a single combination against this list.
+        /// </remarks>
         public EntityCollection<KeyDataMultiButton> MultiButtons
         {
             get { return this.GetValue<EntityCollection<KeyDataMultiButton>>(KeyMultiButtonsProperty); }
@@ -49,8 +57,8 @@
         /// </summary>
         public KeyData()
         {
-            // Starts with an empty collection so serialization can always enumerate it without a
-            // null check.
+            // Starts with an empty collection so serialization and the conflict queries can always
+            // enumerate it without a null check.
             this.MultiButtons = new EntityCollection<KeyDataMultiButton>();
         }
 
@@ -76,6 +84,8 @@
 
             foreach (KeyDataMultiButton multiButton in this.MultiButtons)
             {
+                // A repeated press mask is written like any other, because dropping it here would
+                // change the device data. GetMultiButtonConflicts reports such combinations.
                 items.AddRange(BitConverter.GetBytes(multiButton.GetHardwarePressData()));
                 items.AddRange(EventMappingEntityBase.EventProperty.GetByteValue(serializer, multiButton));
             }
@@ -84,5 +94,47 @@
             // MultiButtons are always reflected in it.
             this.KeyDataBinary = items.ToArray();
         }
+
+        /// <summary>
+        /// Finds the combinations in MultiButtons that have the same press mask as the given one.
+        /// </summary>
+        /// <param name="candidate">The combination to check, whether or not it is in MultiButtons.</param>
+        /// <returns>The other combinations with that press mask in list order, or an empty list.</returns>
+        public IList<KeyDataMultiButton> FindMultiButtonConflicts(KeyDataMultiButton candidate)
+        {
+            var pressData = candidate.GetHardwarePressData();
+            var conflicts = new List<KeyDataMultiButton>();
+
+            foreach (KeyDataMultiButton multiButton in this.MultiButtons)
+            {
+                // A combination that is already in the list does not conflict with itself.
+                if (!object.ReferenceEquals(multiButton, candidate) && multiButton.GetHardwarePressData() == pressData)
+                {
+                    conflicts.Add(multiButton);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gets all combinations in MultiButtons that share their press mask with another one.
+        /// </summary>
+        /// <returns>One group for each repeated press mask, in list order, or an empty list.</returns>
+        public IList<IList<KeyDataMultiButton>> GetMultiButtonConflicts()
+        {
+            var combinations = new List<KeyDataMultiButton>();
+
+            foreach (KeyDataMultiButton multiButton in this.MultiButtons)
+            {
+                combinations.Add(multiButton);
+            }
+
+            return combinations
+                .GroupBy(combination => combination.GetHardwarePressData())
+                .Where(sameMask => sameMask.Count() > 1)
+                .Select(sameMask => (IList<KeyDataMultiButton>)sameMask.ToList())
+                .ToList();
+        }
     }
 }
